The side menu redraws itself from whatever thread posts the connection-state message, although its rows are UI elements that should only be touched on the main thread. Every state change also destroys and recreates the help, language and external-link rows, which never depend on the connection, so that part of the menu is churned for nothing. A connect or disconnect should update only the connection-dependent part of the menu, and do it on the main thread. Bursts of notifications should not pile up redundant work. The static part should stay exactly as built.

Today the page subscribes to the connection-state message and calls ReLoadMenuIfNecessary directly inside the handler. That method compares AcDevice.Current.IsConnected against _oldIsConnectedState. If they differ, it calls LoadMenu, which destroys both item lists, reads fresh lists from the getters, and clears and refills both MenuList and StaticMenuList. Nothing in that chain checks which thread it runs on. Whatever thread publishes the message therefore also runs Children.Clear and Children.Add on the two layouts.

The connection state is owned by the device layer. A message saying it changed is probably posted from wherever that layer notices the change, and that is quite likely not the UI thread. Mutating a layout off the main thread is exactly what the platform renderers do not tolerate. So the first cause is simple: the page trusts the publisher's thread.

The second cause is in LoadMenu itself. It treats both lists the same way. The static list holds five entries: help, language selection, and three browser links. None of them looks at the connection state. Yet each rebuild calls Destroy on all five, creates five new MenuListItem objects and five new MenuItemView rows, and swaps them in.

The field comment on _staticMenuItems already admits this. It says the list is rebuilt on every LoadMenu even though its content does not depend on the connection state. Besides the wasted work, this throws away whatever per-row state those views carry. That probably includes the selection highlight if the user is currently on the help or language page when a device drops.

My plan has three parts. Build the static list once, in the constructor, through a separate LoadStaticMenu. Narrow LoadMenu to the connection-dependent list and MenuList. Route every notification through a new ScheduleMenuReload, which runs the state check on the main thread.

When Device.IsInvokeRequired is false, ScheduleMenuReload calls ReLoadMenuIfNecessary directly, so a notification posted on the main thread behaves as it does now. Otherwise it queues the check with Device.BeginInvokeOnMainThread. Both members belong to Xamarin.Forms, which the file already imports.

I considered marshalling only the final BuildMenu calls and leaving the comparison on the calling thread. I rejected that. _oldIsConnectedState and the two item fields would then be read and written from two threads, and DestroyOldMenuItems would run off the UI thread too. Moving the whole decision to the main thread keeps every field access and every Destroy call on one thread, so no locking is needed around them.

For the same reason I keep the existing shape of ReLoadMenuIfNecessary. It still reads the live state and returns early when the state matches what the current menu was built for. Because it reads the live state when it runs, not when the message was sent, one queued run covers every notification that arrived before it.

That lets me coalesce. A new int field, _reloadScheduled, is set with Interlocked.Exchange before queuing. A second background notification that finds it already set returns without queuing another closure. The queued closure clears the flag before it calls ReLoadMenuIfNecessary. A notification that arrives after the flag is cleared therefore queues a new check, and a state change is never missed.

In the worst interleaving, a notification lands between clearing the flag and reading the state. That costs one extra check, which returns early, and never a lost rebuild. Interlocked needs System.Threading, so I add that import.

The static list moves out of the reload path entirely. The constructor calls LoadStaticMenu first and then LoadMenu. LoadStaticMenu reads StaticMenuListItems once, stores it in _staticMenuItems and builds StaticMenuList. Since it runs exactly once per page, there is nothing to destroy beforehand. DestroyOldMenuItems is now only ever called for _menuItems, so its comment about "neither list" needs narrowing.

The header comment, the _staticMenuItems field comment, the constructor comments, the ReLoadMenuIfNecessary example and the LoadMenu summary all describe the old both-lists behaviour or the direct handler. I reword each so it matches the new flow. The finalizer still unsubscribes as before. BuildMenu, DestroyOldMenuItems' logic and all three item getters keep their content and order, so the rows a user sees in each state are unchanged.

Here is a concrete case. The menu was built while disconnected, with the non-China flavour, so MenuList holds two rows and StaticMenuList five. A device connects and the message is posted from a background thread. Today that thread compares true against false, destroys two plus five items, clears both layouts, and creates nine connected rows plus five static rows, all off the main thread.

Under the new code, the background call sets _reloadScheduled to 1 and queues the check. On the main thread the check sees true against false. It destroys the two disconnected items and builds the nine connected rows into MenuList. The five static items and their views are the same objects as before.

A second case is a burst of three background notifications before the main thread gets to the queue. Today each runs its own comparison on the posting thread. The first rebuilds and the other two return early, provided nothing else interleaves. New behaviour: the first queues a check, the next two find the flag at 1 and return, and the single queued check rebuilds once.

A test should pin down several things. StaticMenuList's children keep their identity across a connect and a disconnect. MenuList switches between the connected and disconnected row counts, nine and one or two depending on AppConfig.IsChinaFlavour. Publishing the message from a background thread mutates no layout on that thread. A burst of background notifications leads to at most one rebuild per real state change. A page constructed while already connected should still show the connected list and rebuild on a later disconnect, since LoadMenu still records _oldIsConnectedState from the live value.

@@ -1,14 +1,16 @@
 /*
  * Builds the side navigation menu as two stacks of MenuItemView rows: one list chosen by whether
  * AcDevice.Current is connected, and a static list of help, language and external-link entries.
- * The constructor subscribes to the connection-state message and then builds the menu. Each
- * notification rebuilds the menu only when the live state differs from the state the current menu
- * was built for. A rebuild destroys the previous items, reads fresh lists from the property
- * getters and replaces the children of both layouts, and each getter creates new items on every
- * read.
+ * The constructor subscribes to the connection-state message, builds the static list once and
+ * then builds the connection-dependent list. Notifications may arrive on any thread; the state
+ * check is moved to the main thread, and the connection-dependent list is rebuilt only when the
+ * live state differs from the state the current menu was built for. A rebuild destroys the
+ * previous connection-dependent items, reads a fresh list from the matching property getter and
+ * replaces the children of MenuList only; each getter creates new items on every read.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -31,8 +33,8 @@
         /// </summary>
         private List<MenuListItem> _menuItems;
         /// <summary>
-        /// Items shown in StaticMenuList; rebuilt on every LoadMenu even though their content does
-        /// not depend on the connection state.
+        /// Items shown in StaticMenuList; built once by LoadStaticMenu and kept for the lifetime of
+        /// the page, since their content does not depend on the connection state.
         /// </summary>
         private List<MenuListItem> _staticMenuItems;
         /// <summary>
@@ -40,6 +42,11 @@
         /// ReLoadMenuIfNecessary compares against it to skip redundant rebuilds.
         /// </summary>
         private bool _oldIsConnectedState;
+        /// <summary>
+        /// 1 while a state check is queued on the main thread and has not started yet, 0 otherwise;
+        /// only changed through Interlocked so notifications from any thread may touch it.
+        /// </summary>
+        private int _reloadScheduled;
 
         /// <summary>
         /// LoadMenu records the live state in _oldIsConnectedState, so a page created while a device
@@ -49,17 +56,22 @@
         {
             InitializeComponent();
 
-            // The handler ignores the sender and payload and only compares states, so repeated
-            // notifications with an unchanged state cost one property read and nothing more.
+            // The handler ignores the sender and payload and hands the state check to the main
+            // thread, where a notification with an unchanged state costs one property read and
+            // nothing more.
             MessagingCenter.Subscribe<object>(
                 this,
                 "NOTIFICATION_DEVICE_CONNECTION_STATE_CHANGED",
                 obj =>
                 {
-                    ReLoadMenuIfNecessary();
-                });
-
-            // First build; both item fields are still null here, so the destroy step does nothing.
+                    ScheduleMenuReload();
+                });
+
+            // The static rows are built once here and never touched by later notifications.
+            LoadStaticMenu();
+
+            // First build of the connection-dependent rows; _menuItems is still null here, so the
+            // destroy step does nothing.
             LoadMenu();
 
             SetSafeAreaInsets();
@@ -86,10 +98,40 @@
         }
 
         /// <summary>
+        /// Notifications may be posted from whatever thread noticed the connection change, while
+        /// the menu rows may only be touched on the main thread. On the main thread the check runs
+        /// at once; otherwise it is queued there. At most one queued check is outstanding: the
+        /// check reads the live state when it runs, so one run covers every notification that
+        /// arrived before it.
+        /// </summary>
+        private void ScheduleMenuReload()
+        {
+            if (!Device.IsInvokeRequired)
+            {
+                ReLoadMenuIfNecessary();
+                return;
+            }
+
+            if (Interlocked.Exchange(ref _reloadScheduled, 1) == 1)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared before the state is read, so a notification arriving from here on
+                // queues a new check instead of being lost.
+                Interlocked.Exchange(ref _reloadScheduled, 0);
+                ReLoadMenuIfNecessary();
+            });
+        }
+
+        /// <summary>
+        /// Runs on the main thread only; ScheduleMenuReload sees to that.
         /// Example: the menu was built while disconnected (_oldIsConnectedState false). A
-        /// notification arrives with IsConnected true, so the menu is rebuilt with the connected
-        /// items. A second notification that still reads true returns early and leaves the rows
-        /// untouched.
+        /// notification arrives with IsConnected true, so the connection-dependent rows are rebuilt
+        /// with the connected items while the static rows stay as they are. A second notification
+        /// that still reads true returns early and leaves the rows untouched.
         /// </summary>
         private void ReLoadMenuIfNecessary()
         {
@@ -106,26 +148,37 @@
         }
 
         /// <summary>
-        /// The old items are destroyed before the fields are overwritten; otherwise the previous
-        /// lists would lose their last reference here without Destroy being called. The state is
-        /// captured once and used both to record it and to pick the list, so the stored state
-        /// always matches the menu shown.
+        /// Replaces only the connection-dependent rows in MenuList; the static rows built by
+        /// LoadStaticMenu are left alone. Must run on the main thread. The old items are destroyed
+        /// before the field is overwritten; otherwise the previous list would lose its last
+        /// reference here without Destroy being called. The state is captured once and used both
+        /// to record it and to pick the list, so the stored state always matches the menu shown.
         /// </summary>
         private void LoadMenu()
         {
             DestroyOldMenuItems(_menuItems);
-            DestroyOldMenuItems(_staticMenuItems);
 
             _oldIsConnectedState = AcDevice.Current.IsConnected;
             _menuItems = _oldIsConnectedState ? ConnectedMenuListItems : DisconnectedMenuListItems;
+
+            BuildMenu(_menuItems, MenuList);
+        }
+
+        /// <summary>
+        /// Builds the help, language and external-link rows. Called once from the constructor,
+        /// since none of these entries depends on the connection state; the items and their rows
+        /// therefore live as long as the page.
+        /// </summary>
+        private void LoadStaticMenu()
+        {
             _staticMenuItems = StaticMenuListItems;
 
-            BuildMenu(_menuItems, MenuList);
             BuildMenu(_staticMenuItems, StaticMenuList);
         }
 
         /// <summary>
-        /// Called with null on the first build, when neither list exists yet.
+        /// Called with null on the first build, when the connection-dependent list does not exist
+        /// yet.
         /// </summary>
         private void DestroyOldMenuItems(List<MenuListItem> menuItems)
         {
@@ -158,6 +211,7 @@
         /// Returns five new items: help and language selection push a page onto the root, while the
         /// about, terms-of-use and data-protection entries have no TargetType and instead pass a
         /// localized URI object in TargetTypeParameters for OpenExternalBrowser.
+        /// Read once per page, by LoadStaticMenu.
         /// </summary>
         private static List<MenuListItem> StaticMenuListItems
         {
